Every database context can write today. One opened from a path uses a bare connection string, so merely looking into a metadata database takes write access and creates an empty file if the path is wrong. One built on a connection provider saves whatever it is asked to.

Let code inside the assembly ask for a context that only reads. On a path, the file should be opened read-only and a missing file should be an error. In either case, saving should fail with a clear message. Contexts that do not ask for this must behave as now.

A context is built either from a path or from a connection provider, and neither constructor lets the caller say what it intends to do with the database. For a path, the connection string is only `Data source=` followed by the path. With no mode given, the SQLite provider falls back to read, write and create. Code that only wants to inspect the metadata therefore gets a writable connection, and a mistyped path yields a fresh empty database where an error would be far more useful.

I want the intent stated at construction, because `OnConfiguring` is where the connection is chosen and it only has the instance's fields to go on. An optional `readOnly` argument on both internal constructors, false by default, does that. Callers elsewhere in the program write `new DatabaseContext(connectionProvider)`, `new DatabaseContext(DatabasePath)` and `new DatabaseContext(dbPath)`. All three still compile and still mean a writable context. The two constructors differ in the type of their first parameter, so the extra argument brings no new ambiguity.

On the path side, SQLite can do the enforcing itself. For `cache.db` the string today is `Data source=cache.db`, and it stays exactly that when nothing is asked for. With `readOnly` set to true it becomes `Data source=cache.db;Mode=ReadOnly`. If `cache.db` does not exist, the first form creates it when the connection is opened, while the second fails to open and leaves the disk alone. That failure comes when EF first opens the connection, not in the constructor, and I see no reason to add an existence check that would only race with the real open.

The provider side is different. The connection comes from `connectionProvider.OpenConnection()`, so the context has no say in its mode, and the provider probably hands the same connection to other contexts that do need to write. Changing its state, for instance with a pragma, could leak into those later users. So for that branch the context has to refuse by itself, and the natural point is where EF persists tracked changes.

EF's parameterless `SaveChanges` calls the overload taking `acceptAllChangesOnSuccess`, and the asynchronous pair is arranged the same way. Overriding those two overloads covers all four entry points without repeating the check. Both call one small helper that throws `InvalidOperationException`. In the asynchronous case the exception is raised directly from the call and not through a returned task, which is fine for a programming mistake: a caller that awaits immediately sees the same thing.

I considered throwing only when the change tracker reports pending changes. That would make a mistaken save succeed or fail depending on the data, so a wrong call could go unnoticed for a long time. Always refusing is easier to explain. I also considered switching queries to no-tracking for these contexts, but that alters how query results behave and is not needed to stop writes, so I leave it out.

There is a limit worth stating. Raw SQL run through EF does not pass through the save methods, so on a provider-supplied connection it could still write. On a path the `Mode=ReadOnly` connection rejects it anyway. The comment in the provider branch says the refusal happens on save, so nobody reads more into the flag than it gives. Whether a database left in write-ahead logging mode opens cleanly read-only in every deployment still has to be checked before a caller adopts this.

Tests should pin four things. A default context on a path can add a row and save it. A read-only context on that same file can query the row, while both `SaveChanges` and `SaveChangesAsync` throw `InvalidOperationException`. A read-only context on a missing path fails on its first query and leaves no file behind. Finally, a read-only context over a provider whose connection is writable also refuses to save, since that is the case SQLite would not catch.

@@ -1,7 +1,9 @@
 using RenvaLia.Data.Models; // DbModels
 using Microsoft.EntityFrameworkCore; // DbContext, DbSet
 using Microsoft.EntityFrameworkCore.Diagnostics; // RelationalEventId
-using System; // IDisposable
+using System; // IDisposable, InvalidOperationException
+using System.Threading; // CancellationToken
+using System.Threading.Tasks; // Task
 
 namespace RenvaLia.Data
 {
@@ -15,16 +17,21 @@
         // Connection provider used to hook into the driver configuration factory
         private readonly IDatabaseConnectionProvider connectionProvider;
 
-        internal DatabaseContext(string pathToDb)
+        // True if this context may only be used for queries
+        private readonly bool readOnly;
+
+        internal DatabaseContext(string pathToDb, bool readOnly = false)
         {
             this.pathToDb = pathToDb;
             this.connectionProvider = null;
+            this.readOnly = readOnly;
         }
 
-        internal DatabaseContext(IDatabaseConnectionProvider connectionProvider)
+        internal DatabaseContext(IDatabaseConnectionProvider connectionProvider, bool readOnly = false)
         {
             pathToDb = null;
             this.connectionProvider = connectionProvider;
+            this.readOnly = readOnly;
         }
 
         // A DbSet represents the collection of all table entries of the specified type.
@@ -37,12 +44,15 @@
             if (connectionProvider != null)
             {
                 // Get the connection from the provider and have EF use it to connect lazily if possible.
+                // The provider decides how it is opened, so a read-only context is only enforced on save here.
                 optionsBuilder.UseSqlite(connectionProvider.OpenConnection());
             }
             else
             {
                 // Create and configure the connection string with the path.  EF will manage the connection itself.
-                optionsBuilder.UseSqlite($"Data source={pathToDb}");
+                // In read-only mode SQLite rejects writes and does not create a missing file.
+                string mode = readOnly ? ";Mode=ReadOnly" : string.Empty;
+                optionsBuilder.UseSqlite($"Data source={pathToDb}{mode}");
             }
             // Ignore this warning -- seems there is a bug in older version of EF causing this warning to spuriously appear
             optionsBuilder.ConfigureWarnings(x => x.Ignore(RelationalEventId.AmbientTransactionWarning));
@@ -57,6 +67,28 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        // The parameterless SaveChanges() also ends up here.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        // The SaveChangesAsync() overload without the flag also ends up here.
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException("This database context is read-only and cannot save changes.");
+            }
+        }
+
         // Called by EF CORE when exiting a using() block.
         public override void Dispose()
         {
